Pages bind to their default view model dictionary, but `ObservableDictionary` is a plain `Dictionary<string, object>` and raises no change notifications. When a page stores or replaces an entry after its bindings have first read the dictionary, for example once an asynchronous load finishes, the screen keeps showing the old or empty value.

The dictionary should report every insertion, replacement, removal and clearing so that bound controls refresh. Pages must still be able to create it, read and write entries by key, use collection initialisers and enumerate it as they do today.

At the bottom of the navigation helper's file there is a class named `ObservableDictionary`. Its summary calls it the default view model dictionary of a page, but its whole body is empty and it derives from `Dictionary<string, object>`. Despite the name, nothing about it is observable. A plain dictionary raises no event when an entry is added, replaced or removed. A binding to one of its keys reads the value once and never learns that the value changed.

That is a real gap for the pages that use the helper. They probably expose such a dictionary as their data context and fill it from the `LoadState` handler, or later once a download completes. Take a page whose XAML binds a list to the entry "Items". The binding evaluates while the dictionary is still empty. The page then sets the "Items" key to a freshly loaded list. Today nothing tells the binding, so the list on screen stays empty until something else forces it to re-read. With a dictionary that raises notifications, that assignment raises a map change with `CollectionChange.ItemInserted` and key "Items", and the binding picks up the list. A second assignment to the same key raises `ItemChanged`.

The platform's contract for this is `IObservableMap<string, object>` from `Windows.Foundation.Collections`. It extends `IDictionary<string, object>` and adds a `MapChanged` event whose arguments carry a `CollectionChange` value and the affected key. XAML bindings on the platform listen for exactly that interface on dictionary-like data contexts, so implementing it is what makes keyed bindings live. The file needs one new import for that namespace.

One shortcut would be to keep deriving from `Dictionary<string, object>` and add the interface on top. That does not work cleanly. The dictionary's indexer, `Add`, `Remove` and `Clear` are not virtual, so they cannot be overridden to raise the event. Code that goes through the class type would call the base members and skip the notification. Hiding them with `new` has the same problem from the other side: whichever static type a caller holds decides whether the event fires. The reliable design is a class that owns a private `Dictionary<string, object>` and implements the whole `IObservableMap<string, object>` surface itself. Every mutation then has exactly one path, and that path raises the event.

The event arguments need a type implementing `IMapChangedEventArgs<string>`. I keep that type private and nested inside the dictionary, because nothing outside should construct it. A small private method reads `MapChanged` into a local before invoking it, which is the usual pattern for a handler that could be removed between the null check and the call.

Each mutating member must report precisely. `Add(key, value)` delegates to the inner dictionary first and only then raises `ItemInserted`. If the key already exists, the inner `Add` throws before any event, as it does today. The `KeyValuePair` overload of `Add` forwards to it. `Remove(key)` raises `ItemRemoved` only when the inner remove actually removed something, so removing a missing key stays silent and still returns false. The `KeyValuePair` overload of `Remove` must honour the collection contract. It removes only when the stored value equals the given one, compared with `object.Equals` so that null values behave, and it reports removal only in that case.

The indexer setter needs care. Assigning to an absent key is an insertion, while assigning to an existing key is a replacement. I check `ContainsKey` before storing and raise `ItemInserted` or `ItemChanged` accordingly. That lets a listener tell a new entry from a changed one instead of always seeing a change. The getter keeps the dictionary semantics and throws `KeyNotFoundException` for a missing key, as the derived class does now.

For `Clear` I could raise a single `Reset`. Per-key removals are safer for bindings, though: each binding watches one key and reacts to a notice about that key. So I copy the current keys into a list, clear the inner dictionary, and raise `ItemRemoved` for each former key. Clearing an empty dictionary raises nothing. The copy matters because enumerating the keys while clearing would throw.

The read-only members simply delegate: `ContainsKey`, `TryGetValue`, `Keys`, `Values`, `Count`, `IsReadOnly` (false), `Contains`, `CopyTo`, and both enumerators. `Contains` and `CopyTo` go through the inner dictionary's `ICollection<KeyValuePair<string, object>>` implementation rather than being rewritten. The non-generic `GetEnumerator` is implemented explicitly with the fully qualified `System.Collections` names, so no further import is needed.

Callers will notice one thing: the class no longer derives from `Dictionary<string, object>`. Everything the `IDictionary<string, object>` interface offers still works. That covers construction with `new`, collection initialisers (an `Add(string, object)` method plus enumerability is all they require), the indexer, `TryGetValue`, `ContainsKey`, `Remove`, `Count` and `foreach`. What goes away are the dictionary-only members such as `ContainsValue` or `Comparer`, and the ability to pass the object where a `Dictionary<string, object>` is declared. Pages probably use it only as a bound view model through the indexer, but I still have to check that no page hands it to something typed as `Dictionary<string, object>`. The helper's own `LoadState` and `SaveState` arguments keep using plain `Dictionary<string, object>` for page state, and none of the helper's navigation code is touched. The summary comment on the class is updated to say that it now reports changes.

A test should pin down several things. Setting a new key raises exactly one `ItemInserted` with that key. Setting it again raises `ItemChanged`. `Remove` of a present key raises `ItemRemoved` and returns true, while `Remove` of an absent key raises nothing and returns false. `Add` of a duplicate key throws and raises nothing. `Remove` of a pair whose value differs leaves the entry in place and raises nothing. `Clear` on a dictionary holding "a" and "b" raises two `ItemRemoved` events, one per key, and leaves `Count` at zero. A collection initialiser still builds a populated instance, and the event's sender is the dictionary itself.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using Windows.Foundation.Collections;
 using Windows.Phone.UI.Input;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Navigation;
@@ -124,9 +125,126 @@
     }
 
     /// <summary>
-    /// The default view model dictionary of a page.
+    /// The default view model dictionary of a page. Every insertion, replacement, removal and
+    /// clearing is reported through MapChanged, so bindings to its entries refresh when a page
+    /// fills them in after the page is shown.
     /// </summary>
-    public class ObservableDictionary : Dictionary<string, object>
-    {
+    public class ObservableDictionary : IObservableMap<string, object>
+    {
+        private class ObservableDictionaryChangedEventArgs : IMapChangedEventArgs<string>
+        {
+            public ObservableDictionaryChangedEventArgs(CollectionChange change, string key)
+            {
+                this.CollectionChange = change;
+                this.Key = key;
+            }
+
+            public CollectionChange CollectionChange { get; private set; }
+            public string Key { get; private set; }
+        }
+
+        private readonly Dictionary<string, object> _dictionary = new Dictionary<string, object>();
+
+        public event MapChangedEventHandler<string, object> MapChanged;
+
+        private void InvokeMapChanged(CollectionChange change, string key)
+        {
+            var eventHandler = this.MapChanged;
+            if (eventHandler != null)
+            {
+                eventHandler(this, new ObservableDictionaryChangedEventArgs(change, key));
+            }
+        }
+
+        public void Add(string key, object value)
+        {
+            this._dictionary.Add(key, value);
+            this.InvokeMapChanged(CollectionChange.ItemInserted, key);
+        }
+
+        public void Add(KeyValuePair<string, object> item)
+        {
+            this.Add(item.Key, item.Value);
+        }
+
+        public bool Remove(string key)
+        {
+            if (this._dictionary.Remove(key))
+            {
+                this.InvokeMapChanged(CollectionChange.ItemRemoved, key);
+                return true;
+            }
+            return false;
+        }
+
+        public bool Remove(KeyValuePair<string, object> item)
+        {
+            object currentValue;
+            if (this._dictionary.TryGetValue(item.Key, out currentValue) &&
+                object.Equals(item.Value, currentValue) && this._dictionary.Remove(item.Key))
+            {
+                this.InvokeMapChanged(CollectionChange.ItemRemoved, item.Key);
+                return true;
+            }
+            return false;
+        }
+
+        public object this[string key]
+        {
+            get { return this._dictionary[key]; }
+            set
+            {
+                // Assigning to a missing key is an insertion, to an existing key a replacement.
+                bool existed = this._dictionary.ContainsKey(key);
+                this._dictionary[key] = value;
+                this.InvokeMapChanged(existed ? CollectionChange.ItemChanged : CollectionChange.ItemInserted, key);
+            }
+        }
+
+        public void Clear()
+        {
+            // Each former key is reported on its own so that every binding sees its entry go.
+            var priorKeys = new List<string>(this._dictionary.Keys);
+            this._dictionary.Clear();
+            foreach (var key in priorKeys)
+            {
+                this.InvokeMapChanged(CollectionChange.ItemRemoved, key);
+            }
+        }
+
+        public ICollection<string> Keys { get { return this._dictionary.Keys; } }
+        public ICollection<object> Values { get { return this._dictionary.Values; } }
+        public int Count { get { return this._dictionary.Count; } }
+        public bool IsReadOnly { get { return false; } }
+
+        public bool ContainsKey(string key)
+        {
+            return this._dictionary.ContainsKey(key);
+        }
+
+        public bool TryGetValue(string key, out object value)
+        {
+            return this._dictionary.TryGetValue(key, out value);
+        }
+
+        public bool Contains(KeyValuePair<string, object> item)
+        {
+            return ((ICollection<KeyValuePair<string, object>>)this._dictionary).Contains(item);
+        }
+
+        public void CopyTo(KeyValuePair<string, object>[] array, int arrayIndex)
+        {
+            ((ICollection<KeyValuePair<string, object>>)this._dictionary).CopyTo(array, arrayIndex);
+        }
+
+        public IEnumerator<KeyValuePair<string, object>> GetEnumerator()
+        {
+            return this._dictionary.GetEnumerator();
+        }
+
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            return this._dictionary.GetEnumerator();
+        }
     }
 }
